The gacha machine does not keep one play separate from the next. A play is meant to be ignored unless the machine is idle, but the machine counts as idle even while its animation runs. A second play event therefore replaces the pulled character before the first result is shown. A new play also starts with the previous result still on screen and the balls wherever the last one threw them. Each play should run alone and start with the result hidden and the balls at rest in their scene positions. Switching the machine off mid-play must not leave it refusing plays.

The header comment promises that Play is ignored unless the state is IDLE, and Start registers both IDLE and PLAY with the state machine. What is missing is the move between them. Play stores the event's DTO and fires the IsPlay trigger without ever entering PLAY, and FinishAnimation shows the result and starts the result controller without touching the state. The rule exists, but the state it depends on never changes, so no play is turned away.

The damage goes through gachaPlayEventDto. GachaResultAnimationController reads that field from this controller's Instance, and it does so only once the machine animation has finished. Suppose a play for character A starts and an event for character B arrives halfway through. Today the field becomes B, the trigger is set again, and FinishAnimation leads to a result for B, so A is never shown. The extra trigger probably also replays the machine afterwards. With PLAY entered on the first event, B is ignored, the field still holds A, and the result is A's.

I considered queueing B instead of dropping it. That would need to know when the player has finished with A's result, and FinishAnimation only knows when the result starts. Ignoring a play outside IDLE is already the documented rule, so I make that rule true and do not invent a second one. Whether GachaController should avoid dispatching during a run is a separate matter that still has to be checked there.

The rest of the need is leftovers. FinishAnimation activates _gachaResult, and Play does not hide it again, so unless the result side does so itself, a second run plays with the old result still showing. Play should deactivate it at the start. That is harmless on the first run, and FinishAnimation activates it again before asking for the result controller, exactly as now.

The balls have the same problem. BallEffect pushes them at random, and nothing puts them back, so each run inherits the positions and speeds of the one before. Take a ball placed at local position (0, 1) that ends a run at (2, 3), still moving at (0, 5). Today the next run starts from (2, 3) with that speed. In the new version it starts from (0, 1) with zero velocity and zero spin. I record the pose in Start, right after the balls are found, and use local coordinates so that a ball parented to something that moves still returns to the right place relative to its parent. Zeroing velocity alone would stop the carried motion but leave the pile drifting from run to run.

Making PLAY real brings a new risk: the only normal way out is FinishAnimation, which I take to be called from the animation. If the object is deactivated mid-run, the Animator normally starts over from its default state when it returns, and that call never comes. The machine would then refuse every play. An event delivered while the object is inactive would cause the same lock, because the trigger has no running Animator to act on. Recovering when the object is disabled would miss that second case, so I return to IDLE when it is enabled, which covers both.

OnEnable also runs before Start the first time, when no states have been registered. I do not want to query the state machine at that point, so the check first requires _ballList to be set, which is the first thing Start does. Someone who toggles only the component during a run would also reset the state while the Animator carries on. I accept that, because the alternative is a machine that can stay locked.

In FinishAnimation I return to IDLE before starting the result. These calls run in sequence on the main thread, so no event slips in between them, and a failure on the result side cannot leave the machine stuck in PLAY. In Play, the state changes only after the cast of the event data, so a wrong payload does not lock it either. One assumption to check is that SetState takes effect immediately; if it waits for the next Update, two events within a single frame could still both get through.

A test should dispatch A then B before FinishAnimation and expect the field to hold A, then dispatch again after FinishAnimation and expect the new play to be accepted with _gachaResult inactive. Another should move and spin a ball between runs and expect its recorded local pose and zero velocities when the next play starts. A third should deactivate and reactivate the object mid-run and expect the next play to be accepted. The public members keep their names and signatures, so the scene setup that fills _gachaBall and _gachaResult needs no change.

@@ -1,6 +1,8 @@
 /*
  * Plays the gacha machine animation when GachaController dispatches GACHA_PLAY. Play, ignored
- * unless the state is IDLE, keeps the event's GachaPlayEventDto and fires the IsPlay trigger;
+ * unless the state is IDLE, keeps the event's GachaPlayEventDto, hides the previous result, puts
+ * the balls back where the scene placed them and fires the IsPlay trigger. The state is then PLAY
+ * until FinishAnimation, or until the object is enabled again after being switched off mid-play.
  * BallEffect pushes tagged balls at random, and FinishAnimation shows the result object and starts
  * GachaResultAnimationController, which reads the kept DTO.
  */
@@ -11,6 +13,9 @@
   [SerializeField]
   private GameObject _gachaBall;
   private GameObject[] _ballList;
+  // Local pose of each ball at scene start, at the same index as in _ballList.
+  private Vector3[] _ballStartPositions;
+  private Quaternion[] _ballStartRotations;
 
   /// <summary>
   /// Public so GachaResultAnimationController.Play can read the pulled character and its status.
@@ -29,6 +34,12 @@
   // Use this for initialization
   void Start () {
     _ballList = GameObject.FindGameObjectsWithTag("Ball");
+    _ballStartPositions = new Vector3[_ballList.Length];
+    _ballStartRotations = new Quaternion[_ballList.Length];
+    for (int i = 0; i < _ballList.Length; i++) {
+      _ballStartPositions[i] = _ballList[i].transform.localPosition;
+      _ballStartRotations[i] = _ballList[i].transform.localRotation;
+    }
 
     stateMachine.Add(State.IDLE);
     stateMachine.Add(State.PLAY);
@@ -39,6 +50,19 @@
     BaseSingletonEventControllerMonoBehaviour<GachaController>.Instance.addEventListener(GachaController.GACHA_PLAY, Play);
 	}
 	
+  // The Animator starts over when the object is enabled, so a play that was cut off never reaches
+  // FinishAnimation. Go back to IDLE here, or every later play would be ignored.
+  void OnEnable() {
+    // The first OnEnable comes before Start, when no state has been added yet.
+    if (_ballList == null) {
+      return;
+    }
+
+    if (stateMachine.GetStateKey() == State.PLAY) {
+      stateMachine.SetState(State.IDLE);
+    }
+  }
+
 	// Update is called once per frame
   void Update() {
     stateMachine.Update();
@@ -50,7 +74,26 @@
     }
 	  
     gachaPlayEventDto = (GachaPlayEventDto)cevent.data;
+    stateMachine.SetState(State.PLAY);
+
+    _gachaResult.SetActive(false);
+    ResetBalls();
     GetComponent<Animator>().SetTrigger("IsPlay");
+  }
+
+  /// <summary>
+  /// Puts every ball back at its scene pose and at rest, so an earlier play does not carry over.
+  /// </summary>
+  private void ResetBalls() {
+    for (int i = 0; i < _ballList.Length; i++) {
+      var ball = _ballList[i];
+      ball.transform.localPosition = _ballStartPositions[i];
+      ball.transform.localRotation = _ballStartRotations[i];
+
+      var body = ball.GetComponent<Rigidbody2D>();
+      body.velocity = Vector2.zero;
+      body.angularVelocity = 0f;
+    }
   }
 
   public void BallEffect() {
@@ -74,6 +117,9 @@
   }
 
   public void FinishAnimation() {
+    // The machine is free again before the result starts, so a failure there cannot lock it.
+    stateMachine.SetState(State.IDLE);
+
     _gachaResult.SetActive(true);
     BaseSingletonEventControllerMonoBehaviour<GachaResultAnimationController>.Instance.Play();
   }
